When the tutorial is started again after an earlier run was cut short, such as a restart before the last step was completed, steps that already fired never pause the game or show their hints again. The finger animations also resume from stale positions and scales. Re-initialising should give a fresh tutorial in which every step triggers again.

Each step in Move fires only while its State flag is false, for example `this.Guide0State == false && posi.x <= ...`, and it sets that flag to true when it fires. The matching Stop flags are set by the StopGuide methods, and the game and player scripts test `GuideNState && !GuideNStop` to decide whether a step is waiting for the player. InitGuide puts the five panels back at 1, 2, 2.2, 3 and 4 screen widths, but it never clears these flags. It also leaves any repeating finger invoke running and keeps the shared ScaleSpeed and the finger transforms as they were. If a run ends after step 0 has fired and been stopped, both of its flags stay true. After re-initialising, the Guide0 panel scrolls past StartGuidePosi again and nothing happens: no pause, no text, no finger. The player then skips the very hint the restarted tutorial exists to show, and Base only learns the guide is done through StopGuide3.

I put the reset in InitGuide because that is where a fresh tutorial is laid out, and it already hides the fingers and buttons for that reason. Doing it in StartGuide would also work, but InitGuide is the one place that is clearly "before a new run". I cancel every invoke on the script, since all of them are finger animations started in Move. I set all ten State and Stop flags back to false. The finger state goes back to its starting point: Guide0Finger returns to Guide0StartPosi, the two pulsing fingers return to scale 1, and ScaleSpeed gets its initial step. That step is named so the field initialiser and the reset cannot drift apart.

RunState stays as it is. StartGuide sets it, and a test expects it to be false outside a run. Guide2 and Guide3 panels are also repositioned but not hidden. If a step was interrupted while its animation was running, for example with ScaleSpeed at -0.1 and the finger at 0.9, the new run starts at 1.0 and grows to about 1.2 again instead of shrinking first.

A test should run the tutorial through step 0, call StopGuide0, then call InitGuide and StartGuide and scroll again. It should pin down that Guide0State turns true a second time and the game pauses. Today the second pass leaves Guide0State true throughout and never pauses; with the reset, it goes from false to true at the trigger point.

@@ -124,10 +124,28 @@
     /// <summary>
     /// Hides both buttons so each appears only when its tutorial step reveals it. Lays the panels
     /// out at 1, 2, 2.2, 3 and 4 screen widths, so steady scrolling triggers them in that order,
-    /// with the clear-button step soon after the speed-button step.
+    /// with the clear-button step soon after the speed-button step. Clears every step's State and
+    /// Stop flags and resets the finger animations, so a restarted tutorial triggers each step again.
     /// </summary>
     public void InitGuide(){
         print("初始化");
+        //重置引导状态，保证重新开始时每一步都能再次触发
+        this.CancelInvoke();
+        this.Guide0State = false;
+        this.Guide0Stop = false;
+        this.Guide1State = false;
+        this.Guide1Stop = false;
+        this.Guide1_1State = false;
+        this.Guide1_1Stop = false;
+        this.Guide2State = false;
+        this.Guide2Stop = false;
+        this.Guide3State = false;
+        this.Guide3Stop = false;
+        //重置手指动画
+        this.ScaleSpeed = FingerScaleStep;
+        Guide0Finger.transform.localPosition = this.Guide0StartPosi.localPosition;
+        Guide1Finger.GetComponent<RectTransform>().localScale = Vector3.one;
+        Guide1_1Finger.GetComponent<RectTransform>().localScale = Vector3.one;
         //先隐藏所有物体
         this.AddSpeedBtn.SetActive(false);
         this.ClearLineBtn.SetActive(false);
@@ -343,6 +361,8 @@
         }
     }
 
+    //手指缩放初始速度
+    private const float FingerScaleStep = 0.1f;
     //手指缩放速度
-    private float ScaleSpeed = 0.1f;
+    private float ScaleSpeed = FingerScaleStep;
 }
